When recording a loss fails, the method returns false but leaves the database connection open, because the disconnect only happens after a successful insert. Even a missing cost or quantity causes this. The successful path is wasteful too: it connects, disconnects and connects again to write one row, and repeats the same number conversion three times.

Please rework the loss insert so that it uses the database once per record and never leaves the connection open after a failed write. The stored values, the true/false result and the silent handling of errors must stay as they are.

The insert opens the connection through conn.conectar() before doing anything else, then prepares three texts that need no database at all, calls conn.desconectar(), and immediately calls conn.conectar() again for the real work. The first open and close buy nothing except the connection object assigned to comando.Connection. The second call ignores its return value, and ExecuteNonQuery still runs on the object from the first call, so conectar() evidently hands back the same connection, opened, every time. One call placed just before the insert is therefore enough.

The more serious problem is the failure path. The closing conn.desconectar() sits after ExecuteNonQuery, inside the try, and the catch only returns false. Any exception between an open and its matching close skips the close. The comment beside Parameters.Clear() says the command is a field reused by every call, and conn probably lives just as long, so the open connection stays around with the object. How conectar() reacts to a connection that is already open is something I still have to check, but the insert should not depend on that.

Two inputs show it. If custoUnitario is null, custoUni.Replace throws after the first conectar(), the catch returns false, and the connection stays open although no SQL was ever sent. With the new order, the conversion throws while the parameters are being filled, before conectar() is called, so the result is still false and nothing was opened. If custoTotal is "abc", the conversion leaves it as "abc" and the server probably refuses it in ExecuteNonQuery. Today that skips desconectar(). Afterwards the finally block runs it, and the caller still gets false.

The obvious smaller fix is a finally on the existing try, or a desconectar() in the catch. I prefer an inner try/finally around ExecuteNonQuery alone, with conectar() just before it. If desconectar() itself throws, the outer catch still turns that into false, which is what happens today when the close after a successful insert fails; a finally on the outer try would let that exception reach the caller. It also means that I close only what was really opened: if conectar() throws, no disconnect is attempted, exactly as now.

Moving the connection down only works if the conversion no longer needs to sit above it, and this is a good moment to stop writing it out three times. A small private method, paraDecimalSql, does the same two replacements in the same order: dots are dropped, then the comma becomes a dot. "1.234,56" gives "1234.56" before and after. "12.50" gives "1250" before and after as well, because a dot is always read as a grouping mark. That reading may surprise someone, but it is the existing rule for these texts and I am not changing it here. The order matters, since swapping the replacements would erase the decimal mark.

I deliberately add no null check to paraDecimalSql. The product code and unit fall back to an empty string, but a missing cost or quantity makes the insert fail today, and turning it into an empty text could let a row through with a value nobody entered. The calls stay inside the outer try, so the exception is still caught. The SQL text, the parameter names and the parameter order also stay as they are, so a successful call writes the same row. The screen behind the "Lançamento de Perdas" menu entry should need no adjustment.

A test should pin down that "1.234,56" arrives as "1234.56", that a null quantity returns false without a connection being opened, and that a rejected insert returns false with the connection closed. It is also worth making a valid call on the same object right after a rejected one and checking that it returns true, since that is the sequence where a leftover open connection would matter most.

@@ -20,38 +20,28 @@
         {
             try
             {
-                comando.Connection = conn.conectar();
-
-                // Each numeric text is turned from dot-grouped, comma-decimal form into
-                // dot-decimal form: "1.234,56" loses its dots to become "1234,56", then becomes
-                // "1234.56".
-                string custoUni = custoUnitario;
-                custoUni = custoUni.Replace(".", "");
-                custoUni = custoUni.Replace(',', '.');
-
-                string qtd = quantidade;
-                qtd = qtd.Replace(".", "");
-                qtd = qtd.Replace(',', '.');
-
-                string custoTot = custoTotal;
-                custoTot = custoTot.Replace(".", "");
-                custoTot = custoTot.Replace(',', '.');
-                conn.desconectar();
-
-                conn.conectar();
+                // The command is filled before connecting, so a value that cannot be converted
+                // fails without a connection having been opened.
                 comando.CommandText = "INSERT INTO Perdas(CodProduto, Unidade, CustoUnitario, Quantidade, CustoTotal, CodEmp, Data, DataHora, Usuario) values (@codProduto, @unidade, @custoUnitario, @quantidade, @custoTotal, '" + codigoEmpresa.ToString() + "', getdate(), getdate(), @usuario)";
                 // The command is a field reused by every call, so old parameters are cleared
                 // first.
                 comando.Parameters.Clear();
                 comando.Parameters.AddWithValue("@codProduto", codigoProduto ?? "");
                 comando.Parameters.AddWithValue("@unidade", unidade ?? "");
-                comando.Parameters.AddWithValue("@custoUnitario", custoUni);
-                comando.Parameters.AddWithValue("@quantidade", qtd);
-                comando.Parameters.AddWithValue("@custoTotal", custoTot);
+                comando.Parameters.AddWithValue("@custoUnitario", paraDecimalSql(custoUnitario));
+                comando.Parameters.AddWithValue("@quantidade", paraDecimalSql(quantidade));
+                comando.Parameters.AddWithValue("@custoTotal", paraDecimalSql(custoTotal));
                 comando.Parameters.AddWithValue("@usuario", usuario ?? "");
-                comando.ExecuteNonQuery();
 
-                conn.desconectar();
+                comando.Connection = conn.conectar();
+                try
+                {
+                    comando.ExecuteNonQuery();
+                }
+                finally
+                {
+                    conn.desconectar();
+                }
                 return true;
             }catch(Exception)
             {
@@ -59,6 +49,13 @@
             }
         }
 
+        // Turns a numeric text from dot-grouped, comma-decimal form into dot-decimal form:
+        // "1.234,56" loses its dots to become "1234,56", then becomes "1234.56".
+        private static string paraDecimalSql(string valor)
+        {
+            return valor.Replace(".", "").Replace(',', '.');
+        }
+
         
     }
 }
